The button service tests only ever save buttons that are shown in lists and not on cards. The card flag is therefore checked only at its default and the list flag only at true, so a service that lost the card flag, hard-wired the list flag or mixed the two up would still pass. Please cover buttons shown on cards, in both places and in neither. Check that a later save changes where a button is shown, and that a user with granted buttons gets the same settings as were saved. The existing checks must stay.

The Button helper takes an id, a name and a title, and fixes everything else. Visible is 1, ListVisible is true, ActionClazz is "Act." plus the name, and CardVisible is not mentioned at all. Every button that goes through it therefore has the same pair of display flags: in lists, not on cards. The header comment says as much, and so does the remark above the CardVisible assertion, which admits that the false being checked is only the default.

That makes the present flag assertions weak. Assert.True on ListVisible and Assert.False on CardVisible look like a round trip, but the second one holds whether or not the service stores anything. Suppose the save forgets CardVisible: the record comes back with false, which is what the test expects. Suppose the read sets ListVisible to true for every row: that matches too. Only a mistake that turns one of the two common values around would be noticed.

The need is for tests to be able to say where a button is shown. I give Button two optional parameters, listVisible defaulting to true and cardVisible defaulting to false. The defaults reproduce today's record, so a call with three arguments still builds the same button, and a test that does not care about the flags stays as short as it is. Setting CardVisible explicitly to false gives the value the present assertion already relies on.

I could instead have tests set CardVisible on the record after calling the helper, but the buttons are built inline inside array initialisers, and that would need a local variable per button. A second helper for card buttons would repeat the ActionClazz rule, which the action map check depends on. Optional parameters, named at the call, keep one place that builds the record and read clearly as listVisible: false, cardVisible: true.

Comparing flags button by button would take two assertions each, and a failure would say only that true was expected. So I add a small Places helper that turns a button into a text: its ID, then " list" if ListVisible is set, then " card" if CardVisible is set. A whole set can then be compared in one assertion, in order, and a failing one names the button and the place that went wrong. It is used only for checking, so the records handed to the service are untouched by it.

The central new case saves four buttons for one object, covering all four combinations. The expected texts are "pl1 list card", "pl2 list", "pl3 card" and "pl4". Keeping them in one set matters: a flag copied from its sibling flag breaks pl2 and pl3, and a flag leaking from a neighbouring row breaks at least one of the others. I also check that Visible is still 1 on all of them, because being in neither place is a different statement from being invisible, and pl4 is where the two could be confused.

To take concrete values, consider a service that drops the card flag on save. Under the present lines a button goes in with CardVisible false and comes out false, so Assert.False passes and the loss is hidden. Under the new lines pl1 goes in with both flags set and comes back as "pl1 list", which does not equal "pl1 list card", so the test fails on the first element. A service that always answers ListVisible true passes today as well; with the new set it returns "pl3 list card" where "pl3 card" is expected.

A save replaces the earlier set, so a button that is kept must take its new flags and not retain its old ones. One new case saves mv1 for lists only and mv2 for cards only, reads them, then saves them with the flags swapped and reads again. The first read gives "mv1 list" and "mv2 card", the second "mv1 card" and "mv2 list". Reading in between matters, because without it a service that ignored the first save's flags would look the same as one that handled both.

The existing replacement test gains from the same idea at almost no cost. In its first save I make o3 a button on cards and not in lists. The assertions on read[0] still want ListVisible true and CardVisible false, so they now prove that the second save's values win over different stored ones. The comment about Button never setting CardVisible becomes false with this, so I rewrite it to say why the two values are telling.

A user with grants goes through filtering, and the result carries refresh and cancel as well, so it is probably assembled separately from the plain read for the administrator. That is where a flag might be lost without the other cases noticing. I give c1 both places and c2 cards only, leave c3 at the defaults, and check the clerk's first two buttons against "c1 list card" and "c2 card". Nothing in the test says which flags refresh and cancel carry, so I take only the granted ones and pin nothing about the other two.

After the AllButtons grant the present check is a bare count of five. I keep that count and add that the first three are "c1 list card", "c2 card" and "c3 list". This relies on the saved buttons coming before refresh and cancel, which is the order the clerk's filtered list already shows by name; that the lifted filter keeps it is my inference, though a likely one. The shortcut check that follows has nothing to do with display flags and stays as it is.

Two things still have to be checked by running this. Button IDs may be unique across objects, so the new cases use their own prefixes and object names instead of reusing o, n or c. I also assume the service hands back a button that is in neither place, since the flags are part of the record and deciding what to show is probably the caller's work. If pl4 went missing, that would be worth knowing, and the sequence comparison would say so plainly.

@@ -2,8 +2,9 @@
  * Exercises the button service through the shared server. Saving a button set for an object
  * replaces the earlier set, and the read-back, the action map and the default list follow it. A
  * user with granted buttons sees only those, plus refresh and cancel, and a subset of the
- * shortcuts; an AllButtons grant lifts the filter. Button builds records that are visible, shown
- * in lists, and never set for cards.
+ * shortcuts; an AllButtons grant lifts the filter. The list and card flags of a button are kept
+ * through all of this. Button builds records that are visible, shown in lists and not on cards,
+ * unless the test asks for other places.
  */
 using System.Collections;
 using System.Linq;
@@ -24,11 +25,21 @@
             this.server = server;
         }
 
-        private static BoButton Button(string id, string name, string title)
+        private static BoButton Button(string id, string name, string title, bool listVisible = true, bool cardVisible = false)
         {
             // ActionClazz is "Act." plus the name, e.g. "Act.buttonnew", which the action-map
             // check later matches.
-            return new BoButton { ID = id, Name = name, Title = title, Visible = 1, ListVisible = true, ActionClazz = "Act." + name };
+            return new BoButton
+            {
+                ID = id, Name = name, Title = title, Visible = 1,
+                ListVisible = listVisible, CardVisible = cardVisible, ActionClazz = "Act." + name
+            };
+        }
+
+        // The button's ID followed by the places it is shown in, e.g. "c1 list card".
+        private static string Places(BoButton button)
+        {
+            return button.ID + (button.ListVisible ? " list" : "") + (button.CardVisible ? " card" : "");
         }
 
         [Fact]
@@ -36,7 +47,11 @@
         {
             UserSession admin = server.Login("admin");
             server.Call(admin, "IBoActionService.saveBoButton", "BoaOrder",
-                new[] { Button("o1", "buttonnew", "新增"), Button("o2", "buttonaudit", "审核"), Button("o3", "buttondel", "删除") });
+                new[]
+                {
+                    Button("o1", "buttonnew", "新增"), Button("o2", "buttonaudit", "审核"),
+                    Button("o3", "buttondel", "删除", listVisible: false, cardVisible: true)
+                });
             // This save lists o3 before o1 and leaves out o2. The read order and buttonaudit's
             // absence from the map therefore show that a save replaces the whole set, in the order
             // given.
@@ -48,7 +63,8 @@
             Assert.Equal("作废", read[0].Title);
             Assert.Equal(1, read[0].Visible);
             Assert.True(read[0].ListVisible);
-            // Button never sets CardVisible, so false is the default carried through the save.
+            // The first save had o3 on cards and not in lists, so both flags here are the second
+            // save's.
             Assert.False(read[0].CardVisible);
             Assert.Equal("Act.buttondel", read[0].ActionClazz);
 
@@ -72,11 +88,51 @@
         }
 
         [Fact]
+        public void ListAndCardFlagsReadBackForEachButtonOnItsOwn()
+        {
+            UserSession admin = server.Login("admin");
+            // All four combinations stand in one set, so a flag taken from the other flag or from
+            // a neighbouring button shows up.
+            server.Call(admin, "IBoActionService.saveBoButton", "BoaPlaces", new[]
+            {
+                Button("pl1", "buttonnew", "新增", listVisible: true, cardVisible: true),
+                Button("pl2", "buttonaudit", "审核", listVisible: true, cardVisible: false),
+                Button("pl3", "buttondel", "删除", listVisible: false, cardVisible: true),
+                Button("pl4", "buttonprint", "打印", listVisible: false, cardVisible: false)
+            });
+
+            BoButton[] read = (BoButton[])server.Call(admin, "IBoActionService.getBoButtonByObjectName", "BoaPlaces");
+            Assert.Equal(new[] { "pl1 list card", "pl2 list", "pl3 card", "pl4" }, read.Select(Places));
+            // Being shown in neither place does not make a button invisible.
+            Assert.All(read, b => Assert.Equal(1, b.Visible));
+        }
+
+        [Fact]
+        public void ALaterSaveMovesButtonsBetweenListsAndCards()
+        {
+            UserSession admin = server.Login("admin");
+            server.Call(admin, "IBoActionService.saveBoButton", "BoaMoved",
+                new[] { Button("mv1", "buttonnew", "新增"), Button("mv2", "buttondel", "删除", listVisible: false, cardVisible: true) });
+            BoButton[] before = (BoButton[])server.Call(admin, "IBoActionService.getBoButtonByObjectName", "BoaMoved");
+            Assert.Equal(new[] { "mv1 list", "mv2 card" }, before.Select(Places));
+
+            server.Call(admin, "IBoActionService.saveBoButton", "BoaMoved",
+                new[] { Button("mv1", "buttonnew", "新增", listVisible: false, cardVisible: true), Button("mv2", "buttondel", "删除") });
+            BoButton[] after = (BoButton[])server.Call(admin, "IBoActionService.getBoButtonByObjectName", "BoaMoved");
+            Assert.Equal(new[] { "mv1 card", "mv2 list" }, after.Select(Places));
+        }
+
+        [Fact]
         public void AUserGetsOnlyTheGrantedButtonsAndShortcutsPlusRefreshAndCancel()
         {
             UserSession admin = server.Login("admin");
             server.Call(admin, "IBoActionService.saveBoButton", "BoaCustomer",
-                new[] { Button("c1", "buttonnew", "新增"), Button("c2", "buttonaudit", "审核"), Button("c3", "buttondel", "删除") });
+                new[]
+                {
+                    Button("c1", "buttonnew", "新增", cardVisible: true),
+                    Button("c2", "buttonaudit", "审核", listVisible: false, cardVisible: true),
+                    Button("c3", "buttondel", "删除")
+                });
             server.Execute("insert into Sys_ShortCutMenu(object, name, title, lLevel, lPos) values "
                 + "('BoaCustomer', 'view', N'查看', 0, 0), ('BoaCustomer', 'buttonnew', N'新增', 0, 1), "
                 + "('BoaCustomer', 'buttondel', N'删除', 0, 2), ('BoaCustomer', 'mail', N'邮件', 0, 3), ('BoaCustomer', 'buttonprint', N'打印', 0, 4)");
@@ -96,6 +152,8 @@
             // refresh and cancel follow the granted buttons, though neither was saved or granted.
             Assert.Equal(new[] { "buttonnew", "buttonaudit", "buttonrefresh", "buttoncancel" }, buttons.Select(b => b.Name));
             Assert.Equal("Refresh", buttons[2].Title);
+            // The granted buttons keep the places they were saved with.
+            Assert.Equal(new[] { "c1 list card", "c2 card" }, buttons.Take(2).Select(Places));
             // Of the five shortcuts inserted above, the clerk keeps only buttonnew and mail.
             TMenuItem[] menu = (TMenuItem[])server.Call(clerk, "IBoActionService.GetShortCutMenuByObject", "BoaCustomer");
             // Granted buttonprintcard is no right to the buttonprint shortcut.
@@ -109,7 +167,9 @@
             // With this second grant row the clerk's five buttons are the three saved plus refresh
             // and cancel, and all five shortcuts come back.
             server.Execute("insert into SYS_UserButtons(userid, objectname, buttons) values ('" + userID + "', 'BoaCustomer', 'AllButtons')");
-            Assert.Equal(5, ((BoButton[])server.Call(clerk, "IBoActionService.getBoButtonByObjectName", "BoaCustomer")).Length);
+            BoButton[] all = (BoButton[])server.Call(clerk, "IBoActionService.getBoButtonByObjectName", "BoaCustomer");
+            Assert.Equal(5, all.Length);
+            Assert.Equal(new[] { "c1 list card", "c2 card", "c3 list" }, all.Take(3).Select(Places));
             Assert.Equal(5, ((TMenuItem[])server.Call(clerk, "IBoActionService.GetShortCutMenuByObject", "BoaCustomer")).Length);
         }
     }
